A view that wants to go back more than one level needs the exact screen instance in hand. Inside a subclass it can look one up by type first, but only by exact runtime type, so asking for a base class or an interface finds nothing. There is no direct way back to the first screen at all. Let views return to an earlier screen by its type, optionally accepting derived types, and return to the root screen, animated by default. The caller should learn whether such a screen existed. Existing lookups and pops must behave as they do now.

The navigation helpers here offer two ways back. PopScreen calls Pop on the controller, and PopToScreen hands a specific Control to PopTo. The first asks the controller for a single pop, and the second needs the caller to hold the instance it wants to reach. A view several levels deep usually knows what kind of screen it wants to return to, not which object that is, and passing references down through each screen just to get back is awkward.

The nearest thing to help is FindViewInNavigationController, which walks AllViews and returns the first view whose GetType() equals the requested type. A subclass can call it, check the result for null and pass it to PopToScreen. That works, but each view has to repeat the sequence, and because the method is protected, code outside the view cannot do it even though PopScreen and PopToScreen are public.

The equality test is the second limit. Suppose the stack, from the top down, holds ConfirmView, DetailsView, CustomerListView and HomeView, and CustomerListView derives from ListViewBase. Asking for typeof(CustomerListView) compares it with each view in turn and returns the third one. Asking for typeof(ListViewBase) compares unequal four times and gives null, although a suitable screen is sitting in the stack. Asking for an interface can never succeed, since no object has an interface as its runtime type.

I keep the one-argument lookup exactly as it is for its callers and give it a two-argument companion with an includeDerived flag. The old form forwards with false, so the condition reduces to the same equality check. With true, type.IsInstanceOfType(view) is also consulted, and that covers both base classes and interfaces. In the example, typeof(ListViewBase) with true now yields the CustomerListView. Simply loosening the existing method would be shorter, but its comment promises an exact match, and a subclass that relies on that could suddenly get a different view.

The order of the condition matters in one small case. Passing a null type today compares unequal for every view and ends in null. With includeDerived false the right-hand side is never evaluated, so that result stands. Only a call that explicitly asks for derived types with a null type would fail with a null reference, and that is a new call with a plain mistake in it, so I do not add special handling.

For the root, the comment on the lookup already tells me that the stack enumerates from the top down. The bottom view is therefore the last one the loop reaches. RootViewInNavigationController overwrites a local on each step and returns whatever remains: for the four screens above it passes through ConfirmView, DetailsView and CustomerListView and ends on HomeView. An empty stack or a missing controller leaves it null. I prefer this to indexing or a count, because enumeration is the only way this class uses AllViews and I do not want to assume more about its type.

Calling PopScreen in a loop until one view remains is the other obvious route to the root. I reject it because each call would probably start its own transition, and the loop would need to know when the controller has settled. One PopTo with the root view expresses the intent directly and lets the animated choice apply once, just as it does for an explicit screen.

PopToRootScreen and PopToScreenOfType both end in a small private method, PopToFoundView. It returns false when there is nothing to go to, and otherwise goes through the existing PopToScreen. The boolean is worth having: a view that wants an existing list, or a fresh one if none is open, can push its own when the answer is false. I leave the return types of the existing push and pop methods alone, since nothing in this need calls for changing them.

One case needs a decision: the match may be the view already on display. From HomeView alone, PopToRootScreen finds HomeView itself, and a view that asks for its own type finds itself as the topmost match. What PopTo does when given the current view still has to be checked, so PopToFoundView compares against DisplayingViewInNavigationController and skips the pop when they are the same object. It still returns true, because the requested screen is the one in front. The comment on PopToScreenOfType says this, so nobody expects it to skip past the current view to an older one of the same kind.

I use a distinct name for the pop by type and do not add a PopToScreen overload taking a Type. A literal null passed to PopToScreen would become ambiguous between Control and Type, which is needless trouble for a public method. The short forms animate, matching the fact that PushScreen and PopToScreen already pair a one-argument form with one that takes animated.

SimpleWebViewController derives from this class and calls base.OnAppearing() from its override; nothing here touches that hook, so it carries on as it is. The comment at the top of the file does need attention, because it says the helpers do nothing or return null without a controller, and some of them now return false. I extend it and mention the new ways back at the same time.

A test should build the four-screen stack and pin down a few results. An exact request for ListViewBase still returns null, while the same request with includeDerived returns the list view. PopToScreenOfType for a type that is absent returns false and leaves the stack untouched. PopToRootScreen from ConfirmView ends on HomeView, and a second call returns true without popping anything. When two views match, the one nearer the top must win, and a control with no controller must get false from both pops.

@@ -1,8 +1,9 @@
 /*
  * Base for views that receive Appearing, Appeared, Disappearing and Disappeared calls, with empty
  * defaults for subclasses to override. Its helpers find the nearest NavigationController among the
- * control and its parents, then push, pop or look up views through it. Each navigation helper does
- * nothing, or returns null, when no controller is found.
+ * control and its parents, then push, pop or look up views through it. A view can go back to an
+ * earlier screen by instance, by type, or straight to the root. Each navigation helper does
+ * nothing, or returns null or false, when no controller is found.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,23 @@
 			return this.navigationController;
 		}
 
+		/// <summary>
+		/// The bottom view of the stack, which is the last one enumerated. Null when the stack is
+		/// empty.
+		/// </summary>
+		protected Control RootViewInNavigationController
+		{
+			get
+			{
+				Control root = null;
+				var navController = this.FindNavigationController();
+				if (navController != null)
+					foreach (var view in navController.AllViews)
+						root = view;
+				return root;
+			}
+		}
+
 		protected Control DisplayingViewInNavigationController
 		{
 			get
@@ -73,10 +91,19 @@
 		/// </summary>
 		protected Control FindViewInNavigationController(Type type)
 		{
+			return this.FindViewInNavigationController(type, false);
+		}
+
+		/// <summary>
+		/// Returns the topmost match. With includeDerived, views that derive from or implement
+		/// the type match as well.
+		/// </summary>
+		protected Control FindViewInNavigationController(Type type, bool includeDerived)
+		{
 			var controller = FindNavigationController();
 			if (controller != null)
 				foreach (var view in controller.AllViews)
-					if (view.GetType() == type)
+					if (view.GetType() == type || (includeDerived && type.IsInstanceOfType(view)))
 						return view;
 			return null;
 		}
@@ -100,6 +127,19 @@
 				navController.Pop();
 		}
 
+		public bool PopToRootScreen()
+		{
+			return this.PopToRootScreen(true);
+		}
+
+		/// <summary>
+		/// Returns false when there is no root screen to go back to.
+		/// </summary>
+		public bool PopToRootScreen(bool animated)
+		{
+			return this.PopToFoundView(this.RootViewInNavigationController, animated);
+		}
+
 		public void PopToScreen(Control screen)
 		{
 			this.PopToScreen(screen, true);
@@ -111,5 +151,28 @@
 			if (navController != null)
 				navController.PopTo(screen, animated);
 		}
+
+		public bool PopToScreenOfType(Type type)
+		{
+			return this.PopToScreenOfType(type, false, true);
+		}
+
+		/// <summary>
+		/// Goes back to the topmost screen of the type and returns false when there is none. The
+		/// displayed screen counts as a match, in which case nothing is popped.
+		/// </summary>
+		public bool PopToScreenOfType(Type type, bool includeDerived, bool animated)
+		{
+			return this.PopToFoundView(this.FindViewInNavigationController(type, includeDerived), animated);
+		}
+
+		private bool PopToFoundView(Control view, bool animated)
+		{
+			if (view == null)
+				return false;
+			if (view != this.DisplayingViewInNavigationController)
+				this.PopToScreen(view, animated);
+			return true;
+		}
 	}
 }
